Address rows handle missing lines badly. When an address has no second line, the row keeps an empty second label and shows a blank gap under the first line. When the first line is blank and only the second has text, the row starts with an empty line and the real address sits below it. Both cases come up with sparse search results and saved favourites, and they make the list look broken. Rows should show whatever text exists starting from the top, with no empty space where a line is missing. This applies to both kinds of list item.

Both kinds of item are bound the same way today. For an `Address`, `OnBindViewHolder` writes `AddressLine1?.Trim()` into `LblAddressLine1` and `AddressLine2?.Trim()` into `LblAddressLine2`. For an `ExpandoObject`, it reads `addressLine1` and `addressLine2` dynamically and writes them in the same way. Neither branch looks at what it writes. A null or whitespace-only line becomes null or empty text in a label that stays visible. The second label probably keeps its height in the item layout, so an address with one line has a hole under it. An address whose first line is blank shows an empty top label with the useful text pushed down.

Because the layout logic is the same for both branches, I want it in one place. I am adding a private static helper that takes the holder and the two already-trimmed lines and does three things. If the first line is null or whitespace, it moves the second line up into the first label and clears the second. It sets both texts. It then sets `LblAddressLine2.Visibility` to `ViewStates.Gone` when its line is null or whitespace, and to `ViewStates.Visible` otherwise. `ViewStates` comes from `Android.Views`, which is already imported, and `string.IsNullOrWhiteSpace` comes from `System`, so no import is needed.

Visibility has to be set in both directions on every bind, not only hidden when empty. `GetItemViewType` returns the position, so a holder is only reused at its own row. The same holder is still bound again whenever that row is redrawn, for example after a swipe or when the list data changes. If the data now has a second line, a holder that was collapsed earlier must become visible again. Setting the value each time keeps the row in step with its data.

I keep the trimming at the call sites instead of moving it into the helper. That keeps the dynamic branch exactly as it is now. `eoAddress?.addressLine1?.Trim()` is still resolved at run time, so an expando without the key still throws `RuntimeBinderException`, which the existing comment describes. A non-string value still fails at the same `Trim` call. The result of that dynamic expression goes into a local `string` before the call. That way the helper call is bound statically instead of going through the dynamic binder a second time.

I considered doing this in the item layout, for example by letting the second label wrap its content. An empty `TextView` set to wrap content can still take up padding or margins. A layout change also cannot promote the second line when the first is blank, because that is a data decision. Doing it at bind time covers both cases and leaves the layout resource untouched.

Some examples of the new behaviour:
- For an `Address` with `AddressLine1` of "Main Street 5" and `AddressLine2` of null, the current code shows "Main Street 5" above an empty, still-visible second label. The new code shows "Main Street 5" and collapses the second label.
- For an expando with `addressLine1` of "   " and `addressLine2` of "Berlin", the current code shows an empty first label above "Berlin". The new code shows "Berlin" in the first label and collapses the second.
- When both lines are blank, the first label shows the empty value and the second is gone, which is no worse than today.
- When both lines are present, nothing changes apart from an explicit `Visible`.

Click handling does not change. `OnClick` still sends the `Address` or the `placeID` through `_callbackAction`, so both fragments that build this adapter with a two-argument callback get the same calls as before. The only difference anyone will notice is how a row looks.

Two comments need updating. The class header says binding "shows the two trimmed address lines", which is no longer the whole story, so it should mention the promotion and the collapsing. The comment in the `Address` branch should now point to the shared helper. A test should bind each item type with the four combinations of blank and non-blank lines and check both label texts and the second label's visibility. It should also bind one holder twice, first with a missing second line and then with one present, to confirm the label becomes visible again.

@@ -1,7 +1,9 @@
 /*
  * Lists addresses that come in two forms: Address model objects and ExpandoObject records read
- * dynamically through their addressLine1, addressLine2 and placeID members. Binding shows the two
- * trimmed address lines for either form. A click sends the Address object for a model item, or
+ * dynamically through their addressLine1, addressLine2 and placeID members. Binding shows the
+ * trimmed address lines for either form: a blank first line is replaced by the second, and the
+ * second label is collapsed when it has nothing to show. A click sends the Address object for a
+ * model item, or
  * only the place ID for an expando item, through the one two-argument callback. Any other item
  * type is left unbound and ignores clicks.
  */
@@ -41,17 +43,20 @@
             {
                 case Address addressObj:
                     var baseAddressObj = addressObj;
-                    // Lines are trimmed before display, and a null line gives null text.
-                    baseHolder.LblAddressLine1.Text = baseAddressObj?.AddressLine1?.Trim();
-                    baseHolder.LblAddressLine2.Text = baseAddressObj?.AddressLine2?.Trim();
+                    // Lines are trimmed before display; BindAddressLines decides how blank lines
+                    // are laid out.
+                    BindAddressLines(baseHolder,
+                        baseAddressObj?.AddressLine1?.Trim(),
+                        baseAddressObj?.AddressLine2?.Trim());
                     break;
 
                 case ExpandoObject eoAddressObj:
                     // The members are resolved at run time. An ExpandoObject that lacks one of
                     // these keys throws RuntimeBinderException rather than yielding null.
                     dynamic eoAddress = eoAddressObj;
-                    baseHolder.LblAddressLine1.Text = eoAddress?.addressLine1?.Trim();
-                    baseHolder.LblAddressLine2.Text = eoAddress?.addressLine2?.Trim();
+                    string eoLine1 = eoAddress?.addressLine1?.Trim();
+                    string eoLine2 = eoAddress?.addressLine2?.Trim();
+                    BindAddressLines(baseHolder, eoLine1, eoLine2);
                     break;
             }
         }
@@ -72,6 +77,27 @@
         public override int GetItemViewType(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Puts the trimmed lines on the row. A blank first line is replaced by the second so the
+        /// row never starts with an empty line, and the second label is collapsed when it has
+        /// nothing to show instead of leaving a gap. Visibility is set on every bind because the
+        /// same holder is bound again whenever its row is redrawn.
+        /// </summary>
+        private static void BindAddressLines(AddressViewHolder holder, string line1, string line2)
+        {
+            if (string.IsNullOrWhiteSpace(line1))
+            {
+                line1 = line2;
+                line2 = null;
+            }
+
+            holder.LblAddressLine1.Text = line1;
+            holder.LblAddressLine2.Text = line2;
+            holder.LblAddressLine2.Visibility = string.IsNullOrWhiteSpace(line2)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         private void OnClick(int position)
